The comment on the settlement checks promises that households of one village may live a quarter of the spacing apart, but never closer than 8 m. It also promises that no more than two residents share an area. The tests check only one spacing, 60 m, where a quarter (15 m) is well above the floor. Nothing checks the 8 m floor, that the rule works in either order, that households of different villages keep the full spacing, or more than one arrangement of neighbours. I want cases that pin these rules down, so that a change to the spacing formula or the cap cannot slip through.

Today the settlement-spacing checks sit at the end of the test about vacant, roofed homes. A local function `Home(x, village)` builds a `SettlementHome` on a line east of a centre at (500, 32, 0). The test then asserts one `Separation` value per kind of household, both at a spacing of 60, and four `Allows` outcomes. The comment above the block states the rule fully: a quarter of the spacing for households of one village, at least 8 m, and no more than two residents sharing an area. Only the quarter and the cap are exercised, not the floor. At 60 m a quarter is 15 m, far from the floor, so an implementation that dropped the floor would pass unchanged. An implementation that took a fifth instead of a quarter would fail, but only by chance of the one value picked.

The gap is a real one. Spacing is a configurable distance, so a host who lowers it to 20 m depends on the floor. Without it, two houses of a village would be allowed 5 m apart, which in a real settlement means overlapping walls. The clamp is the interesting part of the formula, and it is untested.

My first step is to lift the `Home` helper out of the one test method into the class, next to `In` and `Hire`. It keeps the same two leading parameters, so the six existing asserts compile and mean exactly what they do now. The fixed centre becomes a class-level `Village` point at the same (500, 32, 0), so the old numbers are untouched. The helper gains an optional third argument: the x offset of the household's village centre, defaulting to 0. That makes it possible to build a household that stands 20 m from another but belongs to a village whose centre lies 300 m further east. The constructor takes position, centre, biome and the village flag, and the old local function passed the same centre to every household. Being "of one village" is therefore probably decided by the centre, and the test needs a way to vary it.

I considered moving the whole block into a new test. But the vacant-home test's comment and asserts still describe one coherent story, and removing them would read as loosening it. I leave them in place and only drop the two lines that defined `centre` and the local function. The new cases go into their own tests, where the spacing can vary.

For `Separation` a theory suits best, because the rule is a formula of one input. I pick spacings on either side of the clamp: 100 gives 25, 60 gives 15 (the existing case, kept as a row), 40 gives 10, 32 gives exactly 8, and 20 gives 8 rather than 5, because of the floor. Each row sets the first village household at 0 and the second at 20. For spacing 20, the current suite has no expectation at all. The new row demands 8f, which a bare spacing-over-four would answer with 5f.

Each row also checks a few neighbouring facts that the comment implies. The order of the two households must not matter, so `Home(20, true).Separation(Home(0, true), s)` must equal the same value. A pair of lone households keeps the whole spacing, which generalises the existing 60-to-60 assert to every row. A village household beside a lone one keeps the whole spacing too, since only households "of one village" get the closer allowance. Two village households 20 m apart with different centres keep the whole spacing as well. These rest on the comment's wording rather than on anything the present asserts show. They are the behaviour the comment promises, and that is what a test should hold the code to.

The values are exact binary fractions (25, 15, 10, 8), so comparing floats with `Assert.Equal` and no tolerance is safe. The arithmetic is a division by four and a max, and it leaves nothing to round.

For `Allows` I am more careful, because its two numeric parameters are not self-explanatory. The existing asserts pass 160 and 60. A lone household 70 m away is refused even though the plain separation at 60 would be 60, so the 160 probably plays a part for lone households, perhaps as the area for the resident count. I choose only cases that hold under any reading consistent with the present asserts. A household with no neighbours at all is allowed. A lone household 400 m from another is allowed, since 400 is beyond both numbers. The mirror cases of the existing village asserts follow: a neighbour at −20 is allowed, and one at −10 is refused, the same as at +20 and +10.

A village household 20 m from a household of another village is refused, because that one keeps the full spacing of 60. The same holds for a lone household 20 m away. For the cap, two village neighbours on the same side at 20 and 40 are refused, just as the existing pair at 20 and −20 is. Finally, a pair that is fine together stays fine whichever of the two is asking, so I also check `Home(20, true)` asking about `Home(0, true)`.

I do not add `Allows` cases at a spacing below 32. I cannot say with certainty which of the two numbers the village quarter is taken from inside `Allows`, and I do not want to pin a guess. The theory already pins the floor through `Separation`. `Allows` presumably consults it, and its existing cases would show a break in that link.

Two example inputs make the difference concrete. Take two village households 20 m apart under one centre, at a spacing of 20. Today no test asks what `Separation` returns; after this, the test requires 8. Take the same pair with the second household's centre set 300 m away, at a spacing of 60. Today nothing distinguishes it from the same-village pair that yields 15; after this, it must yield 60.

Nothing outside the tests changes, and no world state is touched. `SettlementHome` values are plain objects built on the spot, so the new tests need no player movement or engine frames. They do not disturb the shared "World" collection the class belongs to. I place the theory directly after the vacant-home test and the `Allows` test just before the `NewWild` helper. That keeps the settlement checks near each other without merging them into the long integration tests.

@@ -18,6 +18,8 @@
     static readonly Vector3 House = new(64f, 32f, 20f), Outside = new(64f, 32.3f, 75f);
     // An open meadow of this test class's own, far from the start and the house.
     static readonly Vector3 Meadow = new(-420f, 32.3f, 310f);
+    // The centre of a village on paper, for households built without a world around them.
+    static readonly Vector3 Village = new(500f, 32f, 0f);
     static readonly string[] AllNames = CompanionNames.Pools.SelectMany(p => p).ToArray();
 
     static void MoveTo(Vector3 point)
@@ -45,6 +47,10 @@
         viking.Data.Set("zsf_hiredOnce", true);
         Engine.Run(2.5f);
     }
+
+    // A household x metres east of the village; its own village's centre lies `centre` metres east.
+    static SettlementHome Home(float x, bool village, float centre = 0f) =>
+        new(Village + new Vector3(x, 0f, 0f), Village + new Vector3(centre, 0f, 0f), Heightmap.Biome.Meadows, village);
 
     [Fact]
     public void WildVikingSettlesInAVisitedRoofedHomeOnceUntilAHire()
@@ -102,14 +108,30 @@
         ZNetScene.instance.Destroy(wild.gameObject);
         // Households of one village may live a quarter of the spacing apart (at least 8 m), and
         // no more than two residents share an area.
-        var centre = new Vector3(500f, 32f, 0f);
-        SettlementHome Home(float x, bool village) => new(centre + new Vector3(x, 0f, 0f), centre, Heightmap.Biome.Meadows, village);
         Assert.Equal(15f, Home(0f, true).Separation(Home(20f, true), 60f));
         Assert.Equal(60f, Home(0f, false).Separation(Home(20f, false), 60f));
         Assert.True(Home(0f, true).Allows(new[] { Home(20f, true) }, 160f, 60f));
         Assert.False(Home(0f, true).Allows(new[] { Home(10f, true) }, 160f, 60f));
         Assert.False(Home(0f, false).Allows(new[] { Home(70f, false) }, 160f, 60f));
         Assert.False(Home(0f, true).Allows(new[] { Home(20f, true), Home(-20f, true) }, 160f, 60f));
+    }
+
+    [Theory]
+    [InlineData(100f, 25f)]
+    [InlineData(60f, 15f)]
+    [InlineData(40f, 10f)]
+    [InlineData(32f, 8f)]
+    [InlineData(20f, 8f)]
+    public void VillageHouseholdsKeepAQuarterOfTheSpacingButAtLeastEightMetres(float spacing, float expected)
+    {
+        // Two households of one village, asked either way round.
+        Assert.Equal(expected, Home(0f, true).Separation(Home(20f, true), spacing));
+        Assert.Equal(expected, Home(20f, true).Separation(Home(0f, true), spacing));
+        // Lone households, a village one beside a lone one, and households of two villages keep
+        // the whole spacing.
+        Assert.Equal(spacing, Home(0f, false).Separation(Home(20f, false), spacing));
+        Assert.Equal(spacing, Home(0f, true).Separation(Home(20f, false), spacing));
+        Assert.Equal(spacing, Home(0f, true).Separation(Home(20f, true, 300f), spacing));
     }
 
     [Fact]
@@ -153,6 +175,23 @@
             Assert.InRange(repeats, 0, 3);
         }
         finally { Plugin.RecentNameWeight.Value = weight; }
+    }
+
+    [Fact]
+    public void AHouseholdSettlesOnlyBeyondItsSeparationAndBesideOneResidentAtMost()
+    {
+        // Nobody around, or a lone household far beyond both distances: allowed.
+        Assert.True(Home(0f, true).Allows(Array.Empty<SettlementHome>(), 160f, 60f));
+        Assert.True(Home(0f, false).Allows(new[] { Home(400f, false) }, 160f, 60f));
+        // A household of one village on either side, and whichever of the pair asks.
+        Assert.True(Home(0f, true).Allows(new[] { Home(-20f, true) }, 160f, 60f));
+        Assert.True(Home(20f, true).Allows(new[] { Home(0f, true) }, 160f, 60f));
+        Assert.False(Home(0f, true).Allows(new[] { Home(-10f, true) }, 160f, 60f));
+        // A neighbour that is not of the same village keeps the whole spacing.
+        Assert.False(Home(0f, true).Allows(new[] { Home(20f, true, 300f) }, 160f, 60f));
+        Assert.False(Home(0f, true).Allows(new[] { Home(20f, false) }, 160f, 60f));
+        // Two residents already share the area, on one side as on both.
+        Assert.False(Home(0f, true).Allows(new[] { Home(20f, true), Home(40f, true) }, 160f, 60f));
     }
 
     static Companion NewWild()
